When "download as" is ticked in the manual download dialog, the new-name box appears empty. A user who only wants to tweak the remote name, say to add a suffix, has to type it all again, and leaving the box empty makes the dialog's result a refusal.

Ticking the option should offer the remote name, without any leading folders, as the new name, and the offer should keep up while the remote name is being typed. A name the user has entered must never be overwritten. Unticking should withdraw an untouched offer. Accepting the offer as it stands counts as a valid new name.

The handler on checkDownloadAs.CheckedChanged is there, by its own comment, to keep the rename row's visibility and the SaveAs property in step with the checkbox. Ticking the box makes textBoxSaveAsName visible, but nothing there gives it any text. The user faces an empty box although the dialog already holds the best starting point in fileName. The comment on Save spells out the consequence: FileName "a.txt" with "download as" checked and an empty new name gives ResultOK false.

The smallest answer would be to copy fileName.Text once, when the box is ticked. That covers only one order of work. Someone who ticks first and types the remote name afterwards would still get nothing, and someone who corrects a typo in the remote name would keep a stale suggestion. So the suggestion has to be refreshed from two events, the checkbox change and fileName.TextChanged, and I want both to go through one method, UpdateSuggestedName, so that the rule for when to overwrite is written once.

That rule is the delicate part. The dialog must not destroy a name the user chose, so I need to tell a suggestion from a typed name. I keep the last suggestion in a field, suggestedName, and replace the box's content only if it is empty or still equals that value. I prefer this to a flag set from the new-name box's own TextChanged, because such a handler would also fire when the dialog itself fills the box and would need a guard against its own writes. The price is that a user who types exactly the suggested name is treated as not having touched it, which seems harmless.

The remote name may be typed with a path, and a local name with slashes in it is a poor suggestion. I therefore take what follows the last '/'. LastIndexOf returns -1 when there is no slash, so adding one gives 0 and the whole text is kept without a special case. I leave backslashes alone, since they can be legal characters in a name on a Unix server, and the user can still edit whatever is offered.

With "pub/a.txt" in fileName, ticking the option today shows an empty box; with the new method the box holds "a.txt". If the user changes that to "b.txt" and then extends the remote name to "pub/a.txt.gz", current is "b.txt" while suggestedName is "a.txt", so the method returns early and "b.txt" stays. Had the user left the suggestion alone, the box would read "a.txt.gz". A remote text of "pub/" suggests an empty string, so that case still falls under the check described on Save.

Unticking needs thought as well. Save probably copies the new-name text whatever the checkbox says, so a leftover suggestion could surface in SaveAsFileName even when no rename is wanted. Computing an empty suggestion while the box is unchecked takes an untouched offer back, and ticking again produces a fresh one. A name the user typed survives the round trip. I call the method at the top of the CheckedChanged handler, before the branch, so one call serves both directions.

Callers will notice one difference: ticking "download as" with a remote name entered and pressing OK straight away now probably comes back accepted, with the new name equal to the last part of the remote name, where it was refused before. That is the intended outcome. Clearing the box by hand still leaves it empty, because only the checkbox and the remote name trigger a refresh, so the example in Save's comment remains true. If the user later edits the remote name, the cleared box is filled again, which I accept as the meaning of an empty box.

A test should pin down both orders, ticking before and after typing the remote name, along with the path case, the typed name that survives further remote edits, and the box being empty after unticking an untouched suggestion. I also want to check by hand that assigning Text while the box is still hidden behaves on each platform Eto runs on, since the refresh comes before Visible is set. I expect no trouble there, because it is an ordinary property assignment.

@@ -35,6 +35,10 @@
 
         private CheckBox checkDownloadAs;
 
+        // The new name last filled in by the dialog itself. While the text box still holds it, the
+        // user has not chosen a name and the suggestion may be replaced.
+        private string suggestedName = string.Empty;
+
         public ManualDownloadDialog()
         {
             this.Title = Options.Lang[L.Download];
@@ -80,9 +84,11 @@
 
             // Keeps the rename row's visibility and the SaveAs property in step with the checkbox.
             // Save reads the checkbox again anyway, so SaveAs ends up correct even if this handler
-            // never fires.
+            // never fires. The suggested new name is offered or withdrawn here as well.
             checkDownloadAs.CheckedChanged += (sender, args) =>
             {
+                UpdateSuggestedName();
+
                 if (checkDownloadAs.Checked == true)
                 {
                     textBoxSaveAsName.Visible = true;
@@ -110,6 +116,13 @@
             // the bottom.
             contentLayout.Add(null, yscale: true);
 
+            // The suggestion follows the remote name, so it does not matter whether "download as" is
+            // checked before or after the name is typed.
+            fileName.TextChanged += (sender, args) =>
+            {
+                UpdateSuggestedName();
+            };
+
             // Enter accepts and Escape cancels straight from the text box, matching the
             // dialog-level OnKeyDown handling.
             fileName.KeyDown += (sender, args) =>
@@ -187,6 +200,31 @@
        
 
 
+
+        /// <summary>
+        /// Offers the last part of the remote name as the new name while "download as" is checked,
+        /// and withdraws the offer when it is unchecked. For example, "pub/a.txt" suggests "a.txt".
+        /// A name typed by the user is left alone; an empty text box counts as untouched.
+        /// </summary>
+        private void UpdateSuggestedName()
+        {
+            string current = textBoxSaveAsName.Text ?? string.Empty;
+            if (current.Length > 0 && current != suggestedName)
+            {
+                return;
+            }
+
+            string suggestion = string.Empty;
+            if (checkDownloadAs.Checked == true)
+            {
+                // Without a slash LastIndexOf gives -1, so the whole name is kept.
+                string remoteName = fileName.Text ?? string.Empty;
+                suggestion = remoteName.Substring(remoteName.LastIndexOf('/') + 1);
+            }
+
+            suggestedName = suggestion;
+            textBoxSaveAsName.Text = suggestion;
+        }
 
         /// <summary>
         /// Sets ResultOK true first, then clears it if a check fails. For example, FileName "a.txt"
